The four image addresses of the image button (normal, mouse over, pressed, disabled) can only be assigned as plain properties from code or a XAML attribute. Nothing else in WPF can drive them: a style setter or trigger cannot switch them, a data binding cannot feed them, and a dynamic resource reference cannot be attached to them. Other properties of these buttons are already set that way. The images should be usable everywhere a normal WPF property is, and the shown image should update whatever sets them. Existing code that assigns or reads the four properties must keep working unchanged.

Today the button keeps its four addresses in the private string fields imageNormal, imageOver, imageDown and imageDisabled. The public properties ImageNormal, ImageOver, ImageDown and ImageDisabled are ordinary CLR wrappers. Each setter stores the string and calls ShowState, and ShowState picks the address for the current state and loads it through ImageFactory into the inner Image. This works when code or a XAML attribute assigns a literal path. But WPF's property system knows nothing of these four values, so every mechanism that depends on that system fails.

Concretely, a style setter of the form Property="ImageOver" is rejected because Setter.Property must be a dependency property. A Binding on ImageNormal fails for the same reason, since a binding target has to be a dependency property. SetResourceReference cannot be used either. The program already attaches a resource reference to ImageButton.ToolTipProperty on one of these buttons, so that pattern is clearly wanted there, but it stops short of the images. A themed or state-driven button, for example one whose normal image follows a view model flag, has to be wired up by hand in code-behind today.

The fix that fits WPF is to register all four as dependency properties on ImageButton, with the names ImageNormalProperty, ImageOverProperty, ImageDownProperty and ImageDisabledProperty, each of type string with a default of null. The public CLR properties keep their names and types, and become thin GetValue and SetValue wrappers. XAML attributes and code that assign or read ImageNormal and the others go on compiling and behave as before. The old private fields go away, because the property system now holds the values.

The only real design question is where ShowState gets called. Before, each setter called it directly. With dependency properties the setter is bypassed whenever a style, trigger, binding or resource changes the value. So the call must live in a PropertyChangedCallback registered in the metadata, not in the wrapper. I use one static OnImageChanged shared by all four registrations, which casts the sender to ImageButton and calls ShowState. A separate callback per property is not needed, because ShowState always recomputes the whole state anyway.

I also considered keeping the fields and mirroring them from the callbacks. That would leave two sources of truth for no benefit. ShowState should instead read the values through the CLR properties, which go straight to GetValue. I read ImageNormal into a local once, because it is used both as the last choice in the state chain and as the fallback when the chosen address is empty. That keeps the selection logic exactly as it is now: disabled first, then pressed, then mouse over, then normal, with any empty choice falling back to normal.

Take a button with ImageNormal "/img/a.png", ImageOver null, the mouse over it and enabled. Under the present lines, path becomes imageOver, which is null, and then falls back to imageNormal, so "/img/a.png" loads. Under the new lines, the same chain yields ImageOver null, and the fallback gives the normal value "/img/a.png". Now take a style that sets ImageDisabled to "/img/a_off.png" and a disabled button. Under the present lines that style cannot even be loaded. Under the new lines, the setter applies, OnImageChanged runs, and ShowState picks "/img/a_off.png" because IsEnabled is false.

A few behaviours shift slightly, and I want them understood rather than hidden. The property system only raises the callback when the effective value actually changes. Assigning the same address twice therefore no longer calls ShowState a second time. That is harmless, because the result of ShowState depends only on the addresses and the state flags, and neither changed. Value precedence also now applies: a path set as a local value, from code or a XAML attribute, wins over a style setter or style trigger. Someone who wants a trigger to swap images has to leave the local value unset. This is the standard WPF rule, and it is worth stating in the class comment only loosely.

The callback is static and the registrations reference it from static field initialisers. That is fine in C#, because a method group can be converted before the method's textual position. The DependencyProperty type comes from System.Windows, which the file already imports, so no new using is needed. Default values stay null, matching the uninitialised fields of today. A freshly created button therefore still shows no image, and still relies on the 16-pixel MinWidth and MinHeight set in the constructor so it stays clickable.

The class summary says one image address per state and that a missing state shows the normal one. Both remain true. I extend the summary to say the addresses are dependency properties that styles, triggers, bindings and resources can set, so the new capability is documented where readers look. The mouse and enable handlers in the constructor still call ShowState directly and need no change. BlinkImage animates the Image's opacity, not these properties, so it is unaffected.

Thread affinity is unchanged in practice. GetValue and SetValue require the dispatcher thread, but the old setters already touched image.Source through ShowState. Any caller assigning from a worker thread was already wrong, so no working caller breaks. Callers elsewhere that cast the sender to ImageButton and read Tag keep working, because nothing about Tag or the Button base changes.

A test should pin down four things. First, assigning ImageNormal from code still sets the inner image's Source. Second, a Style with a Setter for ImageDisabled applies and is shown when IsEnabled is false. Third, a Binding on ImageNormal updates the shown image when its source property changes. Fourth, SetResourceReference on ImageOverProperty followed by a resource change takes effect while the mouse is over the button. A regression check should also confirm that an empty ImageOver still falls back to the normal image, and that a bad URI still leaves Source null through the existing catch.

@@ -9,14 +9,35 @@
     /// <summary>
     /// A button drawn as an image, with one image address (a pack URI) for each state: normal, mouse
     /// over, pressed and disabled. A state without an image shows the normal one.
+    /// The addresses are dependency properties, so styles, triggers, data bindings and resource
+    /// references can set them as well as plain code; the shown image follows any such change.
     /// </summary>
     public class ImageButton : Button
     {
         #region Private fields
 
         private readonly Image image = new Image();
-        private string imageNormal, imageOver, imageDown, imageDisabled;
         private bool isDown;
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>Address of the image shown when no other state applies.</summary>
+        public static readonly DependencyProperty ImageNormalProperty = DependencyProperty.Register(
+            "ImageNormal", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>Address of the image shown while the mouse is over the button.</summary>
+        public static readonly DependencyProperty ImageOverProperty = DependencyProperty.Register(
+            "ImageOver", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>Address of the image shown while the button is pressed.</summary>
+        public static readonly DependencyProperty ImageDownProperty = DependencyProperty.Register(
+            "ImageDown", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>Address of the image shown while the button is disabled.</summary>
+        public static readonly DependencyProperty ImageDisabledProperty = DependencyProperty.Register(
+            "ImageDisabled", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
 
         #endregion
 
@@ -40,26 +61,26 @@
 
         public string ImageNormal
         {
-            get { return this.imageNormal; }
-            set { this.imageNormal = value; this.ShowState(); }
+            get { return (string)this.GetValue(ImageNormalProperty); }
+            set { this.SetValue(ImageNormalProperty, value); }
         }
 
         public string ImageOver
         {
-            get { return this.imageOver; }
-            set { this.imageOver = value; this.ShowState(); }
+            get { return (string)this.GetValue(ImageOverProperty); }
+            set { this.SetValue(ImageOverProperty, value); }
         }
 
         public string ImageDown
         {
-            get { return this.imageDown; }
-            set { this.imageDown = value; this.ShowState(); }
+            get { return (string)this.GetValue(ImageDownProperty); }
+            set { this.SetValue(ImageDownProperty, value); }
         }
 
         public string ImageDisabled
         {
-            get { return this.imageDisabled; }
-            set { this.imageDisabled = value; this.ShowState(); }
+            get { return (string)this.GetValue(ImageDisabledProperty); }
+            set { this.SetValue(ImageDisabledProperty, value); }
         }
 
         /// <summary>
@@ -80,12 +101,22 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Shows the state again whenever one of the image addresses changes, whether code, a style
+        /// setter, a trigger, a binding or a resource reference changed it.
+        /// </summary>
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).ShowState();
+        }
+
         private void ShowState()
         {
-            string path = !this.IsEnabled ? this.imageDisabled : this.isDown ? this.imageDown : this.IsMouseOver ? this.imageOver : this.imageNormal;
+            string normal = this.ImageNormal;
+            string path = !this.IsEnabled ? this.ImageDisabled : this.isDown ? this.ImageDown : this.IsMouseOver ? this.ImageOver : normal;
             if (string.IsNullOrEmpty(path))
             {
-                path = this.imageNormal;
+                path = normal;
             }
             try
             {
